Party Finder Search has no way to set aside a result I have already looked at and don't want. A listing that keeps matching stays at the top of the results, and if its content changes it alerts me again. I can only wipe everything with Clear, which also throws away every stored listing. I want to hide a single match so it leaves the results and stops notifying. It should come back on its own once the listing is gone from the store, and I want a way to bring all hidden matches back at once. The demo listing should not be hideable.

Right now every stored listing that passes PartyFinderSearchMatcher.TryMatch in RebuildCacheLocked goes into matches through CreateMatch. The sorted result then becomes cachedMatches. GetMatches hands out a copy of that array, GetHealth counts its non-demo entries, and FindChangedNotificationsLocked walks it to decide what to notify about. The only way to make a result go away is for it to stop matching, expire, be missing from a completed full scan, or be dropped by Clear. Clear empties receivedListings, notificationFingerprints and the batch tracker all together. So a user cannot say "not this one" without losing everything.

The state I need is a set of listing ids the user has hidden. It sits beside notificationFingerprints and is guarded by syncRoot like everything else. Filtering has to happen inside RebuildCacheLocked and not in GetMatches. Otherwise hidden listings would still count in GetHealth and would still reach FindChangedNotificationsLocked, which only looks at cachedMatches. So in the TryMatch success branch I only add the match when its id is not in the hidden set. The rest of the loop body still runs, including the nextTimerRecalculationAt bookkeeping. A hidden listing therefore still schedules its timer recheck, which does no harm.

I also considered removing the listing from receivedListings when the user hides it. That fails, because OnReceiveListing writes receivedListings[listing.Id] again the next time the game delivers that listing. The match would reappear after the next batch completes. Keeping the id in a separate set survives those refreshes.

The hidden set must not grow forever. Listings leave the store in three ways: RemoveExpiredListingsLocked, RemoveListingsMissingFromSnapshotLocked, and Clear. I don't want to touch each removal path. Instead, right after RemoveExpiredListingsLocked at the top of RebuildCacheLocked, I prune any hidden id that is no longer a key in receivedListings. Full-scan completion always rebuilds after removing missing ids, and periodic rebuilds follow expiry, so both paths are covered. Clear gets an explicit hiddenListingIds.Clear(), and its summary comment needs updating to say hidden listings go too. There is one window: a listing can expire in OnReceiveListing and come back with the same id before any rebuild. In that case it stays hidden, which is reasonable, since it is the same listing.

The public surface has three parts. HideMatch takes the PartyFinderSearchListing the UI already holds, the same way OpenListingDirectly and SendListingLinkToChat do. It refuses the demo id ulong.MaxValue, refuses ids that are not stored, and refuses ids already hidden. It returns whether anything changed. On success it filters that id out of cachedMatches right away instead of running a full rematch. The sort order of the other entries stays as it is, and the result vanishes from GetMatches immediately, not at the next batch. GetHiddenMatchCount lets the window show how many are hidden. ShowHiddenMatches clears the set and rebuilds at once, the way RefreshConfiguration does. It does nothing when the set is already empty.

Notifications need some care. Hidden listings never reach FindChangedNotificationsLocked, so their fingerprints are not updated while they are hidden, but they are not dropped either. After ShowHiddenMatches, the rebuild it runs does not call FindChangedNotificationsLocked. At the next batch completion, an unhidden listing whose content is unchanged keeps its old fingerprint and stays quiet. One whose content changed while hidden notifies once. That is the right behaviour. Unhiding should not replay alerts for things the user has already seen.

Here is an example. Listing 12345 matches and shows in GetMatches, and GetHealth reports one match. Today it stays there through every batch rebuild. With the change, HideMatch returns true, GetMatches is empty, and GetHealth reports zero matches. A later batch that changes its description raises no notification. Now suppose a full scan completes without id 12345. RemoveListingsMissingFromSnapshotLocked drops it, the rebuild prunes it from the hidden set, and GetHiddenMatchCount goes from 1 to 0. Calling HideMatch on the demo match returns false and leaves everything as it was.

Tests should pin down the following. A hidden match is absent from GetMatches and from the health match count, and it stays absent after a later batch rebuild. Hiding the demo or an unknown id returns false. ShowHiddenMatches restores the match without a new notification when nothing changed. Clear and full-scan pruning both empty the hidden count.

@@ -56,6 +56,11 @@
     /// is new or differs, so unchanged listings seen again in later batches stay quiet.
     /// </summary>
     private readonly Dictionary<ulong, int> notificationFingerprints = new();
+    /// <summary>
+    /// Listing ids the user chose to hide. They are left out of cachedMatches, and therefore out of
+    /// notifications, until they leave receivedListings or ShowHiddenMatches is called.
+    /// </summary>
+    private readonly HashSet<ulong> hiddenListingIds = new();
     private readonly List<string> debugEntries = [];
     private readonly PartyFinderListingBatchTracker batchTracker = new();
     /// <summary>
@@ -223,9 +228,9 @@
     }
 
     /// <summary>
-    /// Drops stored listings and caches but keeps the debug log, party snapshot and health
-    /// counters. Because notification fingerprints are cleared too, any listing that matches again
-    /// afterwards notifies again.
+    /// Drops stored listings, hidden listings and caches but keeps the debug log, party snapshot
+    /// and health counters. Because notification fingerprints are cleared too, any listing that
+    /// matches again afterwards notifies again.
     /// </summary>
     public void Clear()
     {
@@ -233,10 +238,52 @@
         {
             receivedListings.Clear();
             notificationFingerprints.Clear();
+            hiddenListingIds.Clear();
             batchTracker.Reset();
             cachedMatches = [];
             cachedRejections = [];
             nextTimerRecalculationAt = DateTimeOffset.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Hides one stored match so it leaves GetMatches at once and raises no notifications while
+    /// hidden. The demo id, unknown ids and ids already hidden are refused with false.
+    /// </summary>
+    public bool HideMatch(PartyFinderSearchListing match)
+    {
+        if (match.ListingId == ulong.MaxValue)
+            return false;
+
+        lock (syncRoot)
+        {
+            if (!receivedListings.ContainsKey(match.ListingId) || !hiddenListingIds.Add(match.ListingId))
+                return false;
+
+            cachedMatches = cachedMatches.Where(cached => cached.ListingId != match.ListingId).ToArray();
+            return true;
+        }
+    }
+
+    public int GetHiddenMatchCount()
+    {
+        lock (syncRoot)
+            return hiddenListingIds.Count;
+    }
+
+    /// <summary>
+    /// Unhides every hidden listing and rebuilds at once. Notification fingerprints are kept, so a
+    /// listing only notifies again if its content changed while it was hidden.
+    /// </summary>
+    public void ShowHiddenMatches()
+    {
+        lock (syncRoot)
+        {
+            if (hiddenListingIds.Count == 0)
+                return;
+
+            hiddenListingIds.Clear();
+            RebuildCacheLocked(DateTimeOffset.UtcNow);
         }
     }
 
@@ -697,6 +744,8 @@
     private void RebuildCacheLocked(DateTimeOffset now)
     {
         RemoveExpiredListingsLocked(now);
+        // Hidden ids whose listing has left the store, by expiry or scan pruning, are forgotten.
+        hiddenListingIds.RemoveWhere(id => !receivedListings.ContainsKey(id));
         var options = configuration.PartyFinderSearch;
         options.Normalize();
         var matches = new List<PartyFinderSearchListing>();
@@ -714,7 +763,8 @@
             var live = stored.Candidate with { RemainingSeconds = remainingSeconds };
             if (PartyFinderSearchMatcher.TryMatch(options, party, live, out var matchingMembers, out var outcome))
             {
-                matches.Add(CreateMatch(stored, matchingMembers));
+                if (!hiddenListingIds.Contains(stored.ListingId))
+                    matches.Add(CreateMatch(stored, matchingMembers));
             }
             else
             {
